After the spider's heading lines up with its chase target, it enters Attack. Nothing in its per-frame logic ever moves it on from there. It fires the attack trigger once, eases to a stop, and holds that state, so a designer cannot get a spider that attacks, recovers, turns to track the player again and strikes again.

I want an inspector option for how long Attack lasts. Once that time passes, the spider should go back to tracking while it still has a chase target, and fall back to looking around otherwise. Code should also be able to change this at runtime.

The current hold-forever behaviour must stay the default, so existing spiders and tests are unaffected.

Today the Attack case in stateCalc only eases forwardTag and turnTag toward zero. Its own comment says no case there requests leaving it. When stateCheke applies Attack, it sets the "Attack" trigger and clears the "Looking" and "Sleep" bools, and that is the end of it. So once Move decides the heading is within attackAngle of targetDir, the per-frame logic never moves the spider anywhere else. The spider strikes one time and then stands still for good, unless some outside request changes nextState.

The other timed states already show the pattern I need. Idle and Looking both reset timeTemp on entry in stateCheke. They add Time.deltaTime in stateCalc and call changeState when their limit is passed with a strict comparison: idleWaitTime < timeTemp and searchTime < timeTemp. Attack should work the same way, because that is how this class measures time in a state. Adding a separate timer field or a coroutine would be a second mechanism for the same thing. timeTemp is only ever read by the state that is currently active, so sharing it is safe, provided Attack resets it on entry the way Idle and Looking do. Move does not reset it, so without that reset an Attack entered from Move would start with whatever value Idle or Looking left behind.

The option is an inspector float, attackRecoverTime. It sits beside attackAngle in the range region and uses the same SerializeField and SolidName style. The default is 0f, and any value of zero or less means "hold Attack as before". A default of 0 keeps every existing spider, including one that is built by adding the component in code, behaving exactly as it does now. A positive default would silently change existing scenes. In the Attack case, the timer only accumulates when attackRecoverTime is above zero, so the disabled path does not even touch timeTemp.

Where to go after Attack is the real design question. I see two reasonable exits, and both already exist as states. Move is the one that re-aims: it calls nextMovePos and moveRot toward chaseTarget and re-enters Attack when the heading is back within attackAngle. That gives the attack, recover, turn, attack loop that makes the spider feel alive. Looking is the one the class already uses when a patrol point has no action, and it then leads through Idle back to Move on its own timers. I send the spider to Move when isChase is true and chaseTarget is not null, and to Looking otherwise.

The null check matters. The Move branch dereferences chaseTarget.position without checking, so returning to Move with a destroyed target would throw there. Unity's overloaded null comparison on a Transform covers the destroyed case.

Some designers may want the spider to pause and look around after every strike even while chasing. So I add a second inspector flag, attackRechase, defaulting to true. When it is false, a finished Attack always goes to Looking. It only matters when attackRecoverTime is positive, so its default does not disturb the hold-forever behaviour either.

I put the exit decision into a small private method, attackFinish, next to the changeState overloads rather than inline in the switch. The switch cases in stateCalc are otherwise short, and the condition reads better with a name. The method only calls changeState, which only writes nextState, so it follows the existing rule: requests land in nextState and take effect when stateCheke copies them into nowState.

Between the frame where the limit is passed and the stateCheke that applies the request, stateCalc may run the Attack case again. It then calls attackFinish again with the same answer, which is harmless. The isChase and chaseTarget values could in principle differ between those calls, but the last request wins, and that is the freshest view anyway.

For runtime control I mirror changePatrolTarget. It is a public method in its own region that assigns both values and is read on the next Attack frame. A running Attack keeps its elapsed timeTemp, so shortening the time mid-attack can end it on the next frame, and setting it to zero freezes it in place. I say so in a comment on the setter. The name setAttackRecover is the one callers must use, so it stays stable.

A worked example with attackRecoverTime set to 2 and a steady Time.deltaTime of 0.5 goes like this. On entry timeTemp is 0. After the four Attack frames it reads 0.5, 1.0, 1.5 and 2.0. At 2.0 the test 2 < 2.0 is false, so nothing happens yet. On the fifth frame timeTemp is 2.5, the test passes, and attackFinish runs. If the chase is still on and the target exists, nextState becomes Move. Under the present lines the same spider is still in Attack on the fifth frame and on every frame after it.

With the default attackRecoverTime of 0, the new branch is skipped entirely. The Attack case does exactly what it does now: two SetFloat calls and a break. The only other runtime difference is that stateCheke now sets timeTemp to 0 on Attack entry. No other state reads timeTemp without resetting it first on entry, so nothing observable changes.

Edge cases I have to keep in mind start with re-entry. Returning to Move while the target has not moved means the heading is probably still within attackAngle. Move will then request Attack again on its first frame, and stateCheke will fire the "Attack" trigger again. That is the intended repeat strike, with attackRecoverTime as the interval.

Negative values behave like zero because the guard is strictly greater than zero. A very small positive value ends Attack on the first frame whose deltaTime exceeds it, which is a designer choice and not an error. Looking entered from Attack resets timeTemp in its own entry action, so the timer does not carry over.

Comments have to follow the code. The file header says Attack is entered and says nothing about leaving it, and it lists Patrol, Looking and Idle as the timeTemp users. The comment above the Attack case in stateCalc says no case requests leaving it, which becomes conditional. I update both so they describe the new timer and its zero default. The Move comment about the missing distance test stays true and stays as it is.

A test should pin down three things. First, that a freshly added component with default fields stays in Attack however long stateCalc runs, which is the current behaviour. Second, that with attackRecoverTime positive and a chase target set, nextState becomes Move only once the elapsed time strictly exceeds the limit, and not at equality. Third, that with the target cleared or attackRechase false it becomes Looking instead. The runtime setter deserves one case showing that the new values take effect on the next Attack frame.

@@ -2,7 +2,10 @@
  * Runs a spider that turns but never walks toward its target. init requests Sleep after lifeStart
  * and sets lockMove. When a radar sees a player, it requests Move, holding Forward at zero and
  * only turning toward the chase target. It enters Attack as soon as its heading is within
- * attackAngle. Patrol, Looking and Idle are timed through timeTemp, and patrol uses fixed speed
+ * attackAngle. With attackRecoverTime above zero, Attack ends after that many seconds and
+ * returns to Move while a chase target remains (if attackRechase is set), or to Looking
+ * otherwise; at zero or less it holds Attack. Patrol, Looking, Idle and Attack are timed through
+ * timeTemp, and patrol uses fixed speed
  * factors and a 0.5 arrival radius. State requests go to nextState and take effect when stateCheke
  * copies them into nowState.
  */
@@ -40,6 +43,16 @@
     /// Half-width in degrees of the facing cone that starts Attack.
     /// </summary>
     [SerializeField, SolidName("공격 범위각도", 0, 180, "설정값 x 2 의 범위를 사용합니다")] float attackAngle = 3f;
+    /// <summary>
+    /// Seconds spent in Attack before the spider picks its next state.
+    /// Zero or less holds Attack until something else requests a state.
+    /// </summary>
+    [SerializeField, SolidName("공격 후 대기시간")] float attackRecoverTime = 0f;
+    /// <summary>
+    /// When true, a finished Attack returns to Move while a chase target is still set;
+    /// when false it always goes to Looking.
+    /// </summary>
+    [SerializeField, SolidName("공격 후 재추적")] bool attackRechase = true;
     #endregion
 
 
@@ -129,10 +142,20 @@
                 }
                 // With no chase and no patrol point, Move does nothing this frame.
                 break;
-            // Attack only eases to a stop; no case here requests leaving it.
+            // Attack eases to a stop. With attackRecoverTime above zero it ends once that time is
+            // passed (strict comparison, like Idle and Looking); otherwise no case here requests
+            // leaving it.
             case Boss_SpiderState.Attack:
                 ani_.SetFloat(forwardTag, 0f, 0.1f, Time.deltaTime);
                 ani_.SetFloat(turnTag, 0f, 0.1f, Time.deltaTime);
+                if (attackRecoverTime > 0f)
+                {
+                    timeTemp += Time.deltaTime;
+                    if (attackRecoverTime < timeTemp)
+                    {
+                        attackFinish();
+                    }
+                }
                 break;
             // Sleep and WakeUp have no per-frame work; see their entry actions in stateCheke.
             case Boss_SpiderState.Sleep:
@@ -179,6 +202,8 @@
                 ani_.SetFloat(turnTag, 0f, 0.1f, Time.deltaTime);
                 break;
             case Boss_SpiderState.Attack:
+                // Attack is timed through timeTemp when attackRecoverTime is above zero.
+                timeTemp = 0f;
                 ani_.SetTrigger("Attack");
                 ani_.SetBool("Looking", false);
                 ani_.SetBool("Sleep", false);
@@ -216,6 +241,22 @@
     {
         nextState = nextStateEnum;
     }
+    /// <summary>
+    /// Attack 종료 후 다음 스테이트를 결정
+    /// </summary>
+    private void attackFinish()
+    {
+        // Back to Move only while a chase is running and its target still exists;
+        // Move re-aims and may enter Attack again when the heading is within attackAngle.
+        if (attackRechase && isChase && chaseTarget != null)
+        {
+            changeState(Boss_SpiderState.Move);
+        }
+        else
+        {
+            changeState(Boss_SpiderState.Looking);
+        }
+    }
     protected override void lifeStartChild()
     {
         // Requests Sleep as well, so the spider starts asleep whichever path runs first.
@@ -236,6 +277,19 @@
         patrolAction = nextAction;
     }
     #endregion 정찰 종료
+    #region attackSet
+    /// <summary>
+    /// 공격 후 행동을 코드로 변경하기 위한 함수
+    /// </summary>
+    /// <param name="recoverTime">Attack 유지 시간, 0 이하면 Attack 유지</param>
+    /// <param name="rechase">true면 추격 대상이 있을 때 Move로 복귀, false면 Looking</param>
+    public void setAttackRecover(float recoverTime, bool rechase)
+    {
+        // Read on the next Attack frame; a running Attack keeps its elapsed timeTemp.
+        attackRecoverTime = recoverTime;
+        attackRechase = rechase;
+    }
+    #endregion 공격 설정 종료
     #region playerSet
     /// <summary>
     /// 플레이어를 찾았을때 추적시도, 설정을 체크하는 함수
